When the unit's copy cannot be opened, or preparing it throws, the same sequence of writing the log, clearing it and returning a skipped result is spelled out twice. Keep that sequence in one place so the two failures cannot drift apart. Behaviour must stay the same.

Two failures skip a single unit: the opened document is null, or preparing the model throws. Each adds its own failure message and its own log warning, and then both run the same three statements. They call WriteSolveLog with a long argument list, set ExtApp.thisApp.sl to null, and return a result that carries saveAsCloudModel with Skipped set to true. Nothing ties the two copies together, so an export flag or a result field added to one could easily be missed in the other, and the two kinds of skip would then report differently.

I want only the shared tail in one place. The messages really differ, "Failed to open the solved model: " plus the path against "An error occurred while preparing the model" with a stack trace, so they stay where each failure is detected. A local function suits this better than a private method: the tail needs projectDir, revitDoc and saveAsCloudModel, which are already in scope, and a method would have to take all three as parameters. I declare it just before the document is opened, ahead of both places that use it, and it returns the result so that each failure still ends in a visible return.

Take a host document at C:\Jobs\Plan.rvt with saveAsCloudModel true and a null document. Today the log is written with the file name "Plan" and the expected copy path, sl becomes null, and the result has SaveAsCloudModel true and Skipped true. With the shared function the same arguments produce the same log, the same cleared sl and the same result. If preparation throws while saveAsCloudModel is false, both forms return SaveAsCloudModel false and Skipped true.

The order matters: the failure message has to be added before the log is written, and sl may only be cleared afterwards. Both hold, because the function is called last in each branch. SolveFilePath, OptSels and the export flags are read when the function runs, not when it is declared, so they have the values they have today. The callers that await SolveMultiFamilyUnit need no change. A test should pin that each failure writes one log containing its own message, leaves sl null and returns a skipped result with the cloud flag intact, though the Revit dependency probably makes that a manual check.

@@ -85,6 +85,17 @@
             ExtApp.thisApp.IgnoreWarnings = true;
             // Start a new log
             ExtApp.thisApp.sl = new SolveLog(request);
+
+            // Shared ending of the failures that skip only this unit. Callers add their failure
+            // message first, because the log is written and then cleared here.
+            MultiFamilyUnitSolveResult WriteLogAndSkipUnit()
+            {
+                // show the Solve complete dialog
+                SolveTools.WriteSolveLog(projectDir, null, new RevitProjectFile { FileName = Path.GetFileNameWithoutExtension(revitDoc.PathName) }, new FileInfo(SolveFilePath), OptSels, ExportFBX, ExportIFC, ExportXray, Mirror, ExecRoutines);
+                ExtApp.thisApp.sl = null;
+                return new MultiFamilyUnitSolveResult { SaveAsCloudModel = saveAsCloudModel, Skipped = true };
+            }
+
             // A null document writes the log against the host file name and the expected copy
             // path, clears the log and skips only this unit.
             Document doc = OpenSolvedUnitDocument(app, revitDoc);
@@ -92,10 +103,7 @@
             {
                 ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage("", "Failed to open the solved model: " + SolveFilePath));
                 Logger.LogWarning($"Failed to open solved model '{SolveFilePath}'. Skipping unit.");
-                // show the Solve complete dialog
-                SolveTools.WriteSolveLog(projectDir, null, new RevitProjectFile { FileName = Path.GetFileNameWithoutExtension(revitDoc.PathName) }, new FileInfo(SolveFilePath), OptSels, ExportFBX, ExportIFC, ExportXray, Mirror, ExecRoutines);
-                ExtApp.thisApp.sl = null;
-                return new MultiFamilyUnitSolveResult { SaveAsCloudModel = saveAsCloudModel, Skipped = true };
+                return WriteLogAndSkipUnit();
             }
 
             SetSolvedUnitProjectInformation(doc, unit);
@@ -115,10 +123,7 @@
                 ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage(ex.StackTrace, "An error occurred while preparing the model"));
                 Logger.LogDebug("Failed to prepare model. Exception: " + ex.Message);
                 Logger.LogWarning(ex);
-                // show the Solve complete dialog
-                SolveTools.WriteSolveLog(projectDir, null, new RevitProjectFile { FileName = Path.GetFileNameWithoutExtension(revitDoc.PathName) }, new FileInfo(SolveFilePath), OptSels, ExportFBX, ExportIFC, ExportXray, Mirror, ExecRoutines);
-                ExtApp.thisApp.sl = null;
-                return new MultiFamilyUnitSolveResult { SaveAsCloudModel = saveAsCloudModel, Skipped = true };
+                return WriteLogAndSkipUnit();
             }
 
             // Document file information is not available.
